The multi-phase power check works with one fixed total of 3220, so nothing shows that the combined uncertainty stays right when the number of phases changes. Three equally loaded phases are the ordinary use of such a measurement. The tests should cover balanced loads of one, two and three phases, checking the statistical, systematic and absolute figures for each, so that a miscount does not pass.

The existing multi-phase check compares Relative_Statistical_Error with an expected value, requires Relative_Systematic_Error to be zero, and expects the absolute uncertainty to be 2 × expected × 3220. The total is written into the check, so it covers a single arrangement of phases, probably a pair with different loads. An error that depends on how many phases there are, such as a combination that ignores everything after the second one, could get past it.

A balanced load makes the count easy to test, because the result has a simple closed form. If every phase has the same power P and the same relative error r, adding the absolute errors in quadrature gives √n × r × P, and dividing by n × P leaves r / √n. I prefer this to writing out another list with its own abs1, abs2 and abs3 terms. That would repeat the summation the calculation presumably does, while the root-of-n form is an independent way to reach the same number. A theory over 1, 2 and 3 keeps all the counts in one body, and a small helper builds the list from the existing single-phase builder, with a separate object for each phase.

Take 230 V on a 500 V range and 10 A on a 20 A range, so each phase carries 2300. With 0.02 % of reading and 0.02 % of range per channel, both rectangular, the amplifier term comes to about 0.000378. Today the check that ends at 3220 says nothing about a total of 6900. With the new cases, one phase must give about 0.000378, two about 0.000267 and three about 0.000218. For three phases the absolute uncertainty must be about 3.013, against about 1.740 for one. A linear sum would stay at 0.000378 for every count, and a sum that stopped after two phases out of three would give about 0.000178, so both mistakes would fail the three-phase case.

The count of one is worth keeping even though it looks trivial. There the root is 1, so the result must equal the amplifier term itself. That separates a wrong amplifier contribution from a wrong combination: if all three cases fail, the amplifier is the first suspect, and if only two and three fail, the combination is. I expect a list holding one phase to be accepted by the calculation, but that still has to be confirmed by running the case.

I keep the tolerances of the neighbouring check, 12 decimals for the relative error and 9 for the absolute one, and the same demand for a zero systematic part, since the helper uses phases without a transducer. Calculate gets count × 2300, so the total always matches the list. The new cases say nothing about how systematic parts combine across phases, because that rule is a separate question and these phases have none. Nothing outside the tests has to change.

@@ -30,6 +30,17 @@
             // power is voltage × current and its range is voltageRange × currentRange.
             return new Phase(recorder, current, currentRange, currentRange, 1, null, 0, null, 50, 50000, 0,
                 voltage, voltageRange, 303.15, 293.15, voltage * current, voltageRange * currentRange);
+        }
+
+        // Builds a balanced load: count separate phases that all have the same readings and ranges.
+        private static List<Phase> BalancedPhases(RecorderType recorder, int count, double voltage, double voltageRange, double current, double currentRange)
+        {
+            var phases = new List<Phase>();
+            for (int i = 0; i < count; i++)
+            {
+                phases.Add(DirectPhase(recorder, voltage, voltageRange, current, currentRange));
+            }
+            return phases;
         }
 
         // Amplifier of a GN610: 0.02 % of reading and 0.02 % of range per channel, rectangular.
@@ -65,6 +76,26 @@
             Assert.Equal(0, mu.Relative_Systematic_Error);
             // The absolute uncertainty is 2 × relative error × 3220.
             Assert.Equal(2 * expected * 3220, mu.Absolute_Measurement_Uncertainty, 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BalancedPhasesDivideTheRelativeErrorByTheRootOfTheirNumber(int count)
+        {
+            var mu = new MU_ElectricalMultiPhasePower(BalancedPhases(RecorderType.GN610, count, 230, 500, 10, 20));
+
+            // Each phase gives 230 × 10 = 2300.
+            double total = count * 2300;
+            Assert.True(mu.Calculate(total, out string msg), msg);
+
+            // For n equal phases, √n × error × 2300 over n × 2300 leaves error / √n. A single
+            // phase therefore keeps the amplifier error as it is.
+            double expected = Amplifier(230, 500, 10, 20) / Math.Sqrt(count);
+            Assert.Equal(expected, mu.Relative_Statistical_Error, 12);
+            Assert.Equal(0, mu.Relative_Systematic_Error);
+            Assert.Equal(2 * expected * total, mu.Absolute_Measurement_Uncertainty, 9);
         }
 
         [Fact]
